In MdxLayout, the check for whether an area with a given name already exists is written out again in AddArea, DeleteArea and UpdateAreas, although GetArea already answers that question. AddArea and UpdateAreas also each spell out how a fresh, named area is made. A change to how areas are matched or created has to be repeated in several places and can easily miss one. Please have these methods share one lookup and one way of creating an area. Nothing should change for callers: same results, same order, same handling of duplicate names and anchors.

GetArea already promises what the other methods need: the first area whose name equals the given one exactly, or null if none does. AddArea, DeleteArea and the field loop in UpdateAreas each ask the same question with a loop of their own. One returns early, one stores the hit in tod and breaks, and one sets a found flag and breaks. The three shapes look different, but they all come down to one exact name comparison over areas.

The cause of the awkwardness is simply that the lookup is never reused. A reader has to work through three loops to be sure they agree, and anyone who touches the matching rule has to find all of them. If AddArea and GetArea ever disagreed, a layout could refuse to add an area that the editor then fails to find. The template adds and deletes areas by field name across its layouts, and the editor fetches areas by name, so that agreement matters in practice.

Creation is repeated too. AddArea and UpdateAreas both construct an MdxFieldLayout, set Name and put it in a list. It is only three lines each time, but it fixes what a fresh area looks like, and both paths should give the same one. I put it in a small private static CreateArea that takes the name and returns the object. It does not add the object anywhere, because the two callers use different lists: AddArea appends to areas, while UpdateAreas appends to tmp.

The tempting shortcut is to let UpdateAreas call AddArea for each field. That would be wrong. The present loop searches areas, which does not change while the loop runs, and collects new entries in tmp. Take areas A and X with fields A, C, C. Today A is found, the first C is not found and gets an entry, and the second C is not found either and gets another. With AddArea the second C would be swallowed, and the new entry would land in the old list, which areas = tmp then discards. Calling GetArea(field.Name) searches areas just as the loop does, so both C fields still get their own entry. I leave a comment there, since checking tmp instead would look like a harmless tidy-up.

For AddArea, take a layout with areas A and B. Calling it with "B" today walks to the second entry and returns, so the list stays at two. With the lookup, GetArea("B") returns that entry, the null test fails, and the list also stays at two. Calling it with "b" finds nothing either way, because the comparison is exact, so a third area named "b" is appended with its Name set.

DeleteArea needs a little more care because it does two things. It looks for the first match and keeps it in tod, and later it clears the Anchor of any area that refers to the deleted name. I only replace the search: tod becomes the result of GetArea(name). That gives the same first match when names are duplicated, and the same null when nothing matches. The test on tod != null that follows keeps its meaning.

The anchor clearing must stay outside that test. If no area is named "Z" but some area has Anchor "Z", tod is null under both versions and the loop still sets that Anchor to an empty string. Moving the clearing under the null check would look neat, but it would leave a dangling reference behind. The loop itself only loses its cast from MdxFieldLayout to MdxFieldLayout, which does nothing, and takes the loop variable name area that the other methods use.

I also consider using List.Find with a predicate at each place. It would shorten the loops, but it would still leave the name comparison in several spots, which is the thing I want gone. GetArea is public, already has the right contract and needs no new vocabulary. I extend its summary to say which methods depend on it, so that anyone changing its rule knows what else moves.

Cost is not a concern. Each lookup is still a linear walk that stops at the first hit, so UpdateAreas does the same amount of comparing as before. A dictionary keyed by name would be faster for large layouts, but it cannot hold the duplicate names that UpdateAreas permits, and it would have to be kept in step with the list that Areas hands out.

A test should pin the behaviour a careless version of this would break. Adding the same name twice leaves one area. Deleting one of two areas with the same name removes only the first. Deleting an unknown name still clears anchors that mention it. Updating with two fields both named C and no matching area gives two separate new entries, in field order. All of these should hold both before and after the change, which is the point of it.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Returns the first area whose name equals the given one exactly, or null if none does.
+        /// AddArea, DeleteArea and UpdateAreas also use it to tell whether an area exists, so a
+        /// change to the matching here reaches them too.
         /// </summary>
         public MdxFieldLayout GetArea(string name)
         {
@@ -85,13 +87,7 @@
         /// </summary>
         public void AddArea(string name)
         {
-            foreach (MdxFieldLayout area in areas)
-            {
-                if (area.Name == name) return;
-            }
-            MdxFieldLayout newLayout = new MdxFieldLayout();
-            newLayout.Name = name;
-            areas.Add(newLayout);
+            if (GetArea(name) == null) areas.Add(CreateArea(name));
         }
 
         /// <summary>
@@ -101,18 +97,7 @@
         public void DeleteArea(string name)
         {
 
-            MdxFieldLayout tod = null;
-
-
-            foreach (MdxFieldLayout i in areas)
-            {
-                MdxFieldLayout m = (MdxFieldLayout)i;
-                if (m.Name == name)
-                {
-                    tod = m;
-                    break;
-                }
-            }
+            MdxFieldLayout tod = GetArea(name);
             if (tod != null)
             {
  
@@ -121,10 +106,9 @@
 
             }
 
-            foreach (MdxFieldLayout i in areas)
-            {
-                MdxFieldLayout m = (MdxFieldLayout)i;
-                if (m.Anchor == name) m.Anchor = "";
+            foreach (MdxFieldLayout area in areas)
+            {
+                if (area.Anchor == name) area.Anchor = "";
             }
 
         }
@@ -170,28 +154,24 @@
             }
             foreach (MdxField field in fields)
             {
-                bool found = false;
-                foreach (MdxFieldLayout area in areas)
-                {
-                    //another field layout is found
-                    //accept the existing layout entry instead of creating a new one
-                    if (field.Name == area.Name) {
-                        found = true;
-                        break;
-                    }
-                }
-
-                //position required for this field has not been found so a new position entry ought to be created
-                if (!found) {
-                    MdxFieldLayout newLayout = new MdxFieldLayout();
-                    newLayout.Name = field.Name;
-                    tmp.Add(newLayout);
-                }
+                // GetArea searches the old list, not tmp, so two fields that share a new name
+                // each get an entry of their own.
+                if (GetArea(field.Name) == null) tmp.Add(CreateArea(field.Name));
             }
 
             // A new list replaces the old one, so a list taken from Areas before this call no
             // longer belongs to the layout.
             areas = tmp;
+        }
+
+        /// <summary>
+        /// Makes a new area with only Name set. The caller decides which list it goes into.
+        /// </summary>
+        private static MdxFieldLayout CreateArea(string name)
+        {
+            MdxFieldLayout newLayout = new MdxFieldLayout();
+            newLayout.Name = name;
+            return newLayout;
         }
 
         public List<MdxFieldLayout> Areas
